When an equation is solved, the result window lists the return code, the number of roots and the roots themselves, but not the lower and upper bounds the search used. Those bounds come from two text boxes that can change at any moment, so after a few solves the user cannot tell which interval a result belongs to. This matters most when no root is found, because the warning then asks the user to change the bounds without saying what they were. The result window and that warning should both show the interval that was searched.

Button1_Click passes the combo box text together with XL and XH to Brent_VB1. For any return code up to 99 it then sizes Form2, paints a new background bitmap and writes each root from Brent_VB2 onto that bitmap. Each root sits in a 15 px row starting at Label7.Bottom + 4, on a light green panel whose height is (PNUM - 1) * 15 + 83. The form height follows the same rule: ht is Label7.Bottom + 4 + (PNUM - 1) * 15, and the form is ht + 62 tall. XL and XH are used only as arguments to the native call. They appear nowhere in the output, and the zero-root MsgBox tells the user to change the lower and upper bounds without stating them.

The bounds are easy to lose track of. TextBox1_TextChanged and TextBox2_TextChanged overwrite XH and XL on every keystroke, and Conversion.Val quietly turns text like "12abc" into 12 and text with no number into 0. The value actually searched can therefore differ from what the user thinks they typed. Showing the interval as the solver received it is the most direct way to make a zero-root result or a surprising root understandable.

I want the interval inside the existing green panel as one extra row directly under the last root. It uses the same x position, Label7.Left + 30, and the same 15 px step, so it lines up with the roots. Because the row index is PNUM, the form height and the panel height each grow by exactly one row. The height becomes Label7.Bottom + 4 + PNUM * 15 and the panel becomes PNUM * 15 + 83. Both comments that state those sizes have to be corrected to match. I draw the row in DarkGreen rather than red so it does not read as another root.

I considered two other places for the interval. One is a Form2 label, but Form2's labels belong to another file and the text would then live apart from the bitmap that the rest of the result is drawn on. The other is widening the form, but the width rule based on Label2 and Label5 has nothing to do with the number of rows, so a vertical row fits the present layout better.

For the numbers I use Strings.Format with "0.#####", the same pattern the root loop uses for small magnitudes. -10 prints as "-10", 0.5 as "0.5", and 1000000 as "1000000", with no leading space of the kind Conversion.Str would add. The formatted text is built once into a local after the root loop. The zero-root message then appends it on a new line through Constants.vbCrLf, so the panel and the warning cannot disagree. The message text changes, which is what the task asks for. Its style and title stay as they are.

Take "x^2-2" with XL = -10 and XH = 10, where PNUM is 2. Today the roots land at Label7.Bottom + 4 and + 19, the panel is 98 px tall, and ht is Label7.Bottom + 19. With the interval row, the roots stay where they are, "区間 -10 ～ 10" is drawn at Label7.Bottom + 34, the panel is 113 px, and ht is Label7.Bottom + 34. When PNUM is 0 the root loop draws nothing. Today ht comes out at Label7.Bottom - 11. Now it is Label7.Bottom + 4, and the interval occupies the first row position. The warning that follows now ends with "（探索区間 ： -10 ～ 10）".

There are a few edge cases. Bounds typed in reverse, such as XL = 5 and XH = -5, are shown exactly as passed, and that is useful because it makes the mistake visible. Very small bounds like 1e-7 round to "0" under this pattern, which I accept for a display line. Codes above 99 still show no window and no message, so nothing changes on that path. The history handling between the drawing and the message is also unaffected.

A test should solve an equation with known bounds and check that Form2's height is 15 px more than the old rule gives for the same PNUM. It should also cover a zero-root solve, checking that the message carries the formatted interval. It should confirm that Brent_VB2 still returns the same roots for "x^2-2" and "sin(x)" as before.

@@ -159,14 +159,14 @@
 					My.MyProject.Forms.Form2.Label6.BackColor = Color.LightGreen;
 					My.MyProject.Forms.Form2.Label7.BackColor = Color.LightGreen;
 					// Width is Label2.Right + 50, or Label5.Right + 70 when Label5 reaches
-					// further. Height adds 15 px per root after the first, so PNUM = 3 gives
-					// Label7.Bottom + 34, plus 62.
+					// further. Height adds 15 px per root after the first and one more row for the
+					// search interval, so PNUM = 3 gives Label7.Bottom + 49, plus 62.
 					this.wd = (short)(My.MyProject.Forms.Form2.Label2.Right + 50);
 					if (My.MyProject.Forms.Form2.Label5.Right > My.MyProject.Forms.Form2.Label2.Right)
 					{
 						this.wd = (short)(My.MyProject.Forms.Form2.Label5.Right + 70);
 					}
-					this.ht = (short)(My.MyProject.Forms.Form2.Label7.Bottom + 4 + (this.PNUM - 1) * 15);
+					this.ht = (short)(My.MyProject.Forms.Form2.Label7.Bottom + 4 + this.PNUM * 15);
 					My.MyProject.Forms.Form2.Width = this.wd;
 					My.MyProject.Forms.Form2.Height = this.ht + 62;
 					// The old background is detached before it is disposed, so the form never
@@ -180,9 +180,9 @@
 					}
 					Graphics graphics = Graphics.FromImage(My.MyProject.Forms.Form2.BackgroundImage);
 					graphics.FillRectangle(Brushes.WhiteSmoke, My.MyProject.Forms.Form2.Label1.Left - 2, My.MyProject.Forms.Form2.Label1.Bottom + 2, My.MyProject.Forms.Form2.Label2.Right - My.MyProject.Forms.Form2.Label1.Left + 2, 2f);
-					// The panel height is 83 plus 15 per extra root, matching the 15 px row step
-					// used when drawing each root.
-					graphics.FillRectangle(Brushes.LightGreen, My.MyProject.Forms.Form2.Label4.Left + 12, My.MyProject.Forms.Form2.Label4.Bottom + 6, 174f, (this.PNUM - 1) * 15 + 83);
+					// The panel height is 83 plus 15 per extra root and 15 for the interval row,
+					// matching the 15 px row step used when drawing each root.
+					graphics.FillRectangle(Brushes.LightGreen, My.MyProject.Forms.Form2.Label4.Left + 12, My.MyProject.Forms.Form2.Label4.Bottom + 6, 174f, this.PNUM * 15 + 83);
 					this.i = 0;
 					short lastRootIndex = (short)(this.PNUM - 1);
 					while (this.i <= lastRootIndex)
@@ -223,6 +223,10 @@
 						graphics.DrawString(this.Fans, this.FontObj, Brushes.Red, My.MyProject.Forms.Form2.Label7.Left + 30, My.MyProject.Forms.Form2.Label7.Bottom + 4 + this.i * 15);
 						this.i += 1;
 					}
+					// The search interval sits one row below the last root, inside the green panel,
+					// so each result can be read together with the bounds it was searched between.
+					string interval = Strings.Format(this.XL, "0.#####") + " ～ " + Strings.Format(this.XH, "0.#####");
+					graphics.DrawString("区間 " + interval, this.FontObj, Brushes.DarkGreen, My.MyProject.Forms.Form2.Label7.Left + 30, My.MyProject.Forms.Form2.Label7.Bottom + 4 + this.PNUM * 15);
 					graphics.Dispose();
 					this.i = 0;
 					// If no item matches, i ends equal to Count and the text is appended, so
@@ -245,7 +249,8 @@
 					// With zero roots the result form is still shown before this message.
 					if (this.PNUM == 0)
 					{
-						this.msg = "解の下限値、上限値を変更するか方程式に解が存在するかどうかを調べて下さい。";
+						// The bounds searched are appended so they can be checked before changing them.
+						this.msg = "解の下限値、上限値を変更するか方程式に解が存在するかどうかを調べて下さい。" + Constants.vbCrLf + "（探索区間 ： " + interval + "）";
 						this.style = MsgBoxStyle.Critical | MsgBoxStyle.DefaultButton2;
 						this.title = "解の数が０";
 						Interaction.MsgBox(this.msg, this.style, this.title);
